The frame map can only be queried or emptied by exact tick, or cleared completely. When decoding moves past some frames, the entries that never got matched stay in the map. Once `insert_frame` hits the capacity it refuses every new frame, and the caller has no way to find or drop the stale ones short of resetting everything.

The map should answer ordered questions: which tick is oldest and which is newest, which element is oldest, and which ticks are held, in order. It should also let a caller remove, and get back, every frame older than a given tick. Each of these needs the usual locked and unlocked forms.

Today the map is a plain `Dictionary<long, FrameElement>` keyed by the tick, and all access goes through an exact key. `find` and `find_and_remove` look up one tick, `count` reports the size and `reset` clears everything. Nothing lets a caller ask about the order of what is stored, even though ticks are ordered and a decoding pipeline thinks in terms of "older than" and "newer than".

This gap bites hardest through `insert_frame`. Its condition is `(_map.Count < _capacity) && !_map.ContainsKey(...)`, so a full map refuses every new frame and evicts nothing. Take the default capacity of 16 with ticks 100 to 115 stored. `insert_frame` for tick 200 returns false and keeps returning false until somebody removes entries or raises the capacity. The only ways to remove them are `find_and_remove` with a tick the caller must already know, or `reset`, which also throws away the frames still awaiting a match. A caller that has lost track of which ticks are stuck cannot recover gracefully.

The map already knows how to find the smallest tick. `insert_frame_force` scans `_map.Keys` with a candidate that starts at `PARAMD_DECODERS_RESULT.INVALID_DTS`. It takes the first key it reads, then any smaller one. That logic is buried in the eviction branch. I want to lift it into a private helper, `min_tick`, that returns the smallest key or `INVALID_DTS` when the map is empty. `insert_frame_force` will call the helper instead of carrying its own loop. Its following check, `minTick > INVALID_DTS`, and the remove-then-add stay exactly as they are, so forced insertion behaves the same. A mirrored `max_tick` uses the same sentinel rule with the comparison flipped.

On top of those helpers come the public operations, each in the file's two-form pattern. `oldest_tick` and `newest_tick` return the extreme keys, or `INVALID_DTS` on an empty map. Their locked forms follow `count` and pass `INVALID_DTS` as the fallback value to `_la.access<long>`. `find_oldest` returns the element at the smallest tick, or null when the map is empty. Its locked form follows the shape of `find(long, bool)`: a required `lockThis` and no default, so calling `find_oldest()` with no arguments plainly means the direct form. `ticks` returns a snapshot of the keys sorted ascending, which gives callers a safe way to inspect the contents without holding the dictionary.

The operation that fixes the stuck-map case is `remove_older_than(long tick)`. It removes every entry whose key is strictly smaller than `tick`. The entry at exactly `tick` stays, matching the "older than" wording. It returns the removed elements in ascending tick order. I return the elements rather than a count because a caller dropping stale frames probably has to release them. The class itself derives from `DisposableBase`, so frame elements likely own resources too. A count alone would leak them or force a second lookup that is no longer possible. The locked form is a write and goes through `_la.access(true, (long x) => remove_older_than(x), tick, lockThis)`, the same call shape `find_and_remove` uses.

In the earlier example, `remove_older_than(110)` on ticks 100 to 115 returns ten elements, 100 through 109 in that order, and leaves six entries, 110 to 115. `insert_frame` for tick 200 then succeeds because 6 is below the capacity of 16. Today the same sequence has no middle step, and the insert fails. On an empty map `remove_older_than` returns an empty list. `oldest_tick` returns `INVALID_DTS` and `find_oldest` returns null.

I consider switching the storage to `SortedDictionary<long, FrameElement>`, which would make the smallest key cheap to reach. I decide against it. The map is bounded by a small capacity, so a linear scan costs little. Changing the container would also change enumeration order for anything that walks the keys, and it would touch every existing operation for no visible gain. Keeping `Dictionary` means the existing methods stay as they are, apart from `insert_frame_force` delegating its scan to the helper.

Inside `remove_older_than`, I collect the matching keys into a list before removing anything. Removing from a `Dictionary` while enumerating its `Keys` would invalidate the enumerator. Materialising with `Where(...).OrderBy(...).ToList()` also gives the ascending order for free. The file already imports `System.Linq` and `System.Collections.Generic`, so no new import is needed. `ticks` uses the same `OrderBy(...).ToList()` and returns a fresh list, so later changes to the map do not show through it.

`min_tick` and `max_tick` keep the sentinel rule exactly as the loop has it today, including its oddity. If a key ever equals `INVALID_DTS`, it is treated as "nothing seen yet" and replaced by the next key read. That is existing behaviour for forced eviction, and I do not want oldest-tick queries to disagree with what forced eviction would pick. Callers should treat `INVALID_DTS` from `oldest_tick` or `newest_tick` as "empty", not compare it against real ticks.

Nothing in the current interface changes. `count()`, `find`, `find_and_remove`, both insert forms, capacity handling and disposal keep their signatures and results. A caller that asks whether the decoding frame map for a camera has more than zero entries still compiles and gets the same count. One comment needs amending: the class header describes only the existing operations, so it should also mention the ordered queries and the removal by age. The disposal comment stays true, because every new member touches `_map` and will also fail after disposal.

When `_la.access` declines to run a delegate, the locked forms return whatever fallback it produces. For the forms where I pass a fallback, that is `INVALID_DTS` for the tick queries and null for `find_oldest` and `ticks`. For the locked `remove_older_than`, which uses the lambda overload with no explicit fallback, the result is probably the default, null, as with `find_and_remove`. Callers of the locked forms should be ready for null.

Tests should pin several things. On ticks 100 to 115, `oldest_tick` and `newest_tick` return 100 and 115, `find_oldest` returns the element at 100, and `ticks` returns sixteen values in ascending order. `remove_older_than(110)` returns the elements for 100 through 109 in order, `count()` drops to 6, and `find(110)` still succeeds. A follow-up `insert_frame` of tick 200 returns true. `remove_older_than` with a tick below every key returns an empty list and changes nothing. With a tick above every key, it empties the map, after which `oldest_tick` returns `INVALID_DTS`. Finally, a full map passed to `insert_frame_force` should still evict exactly the smallest tick, to show the refactored scan behaves as before.

@@ -4,6 +4,9 @@
  * form and the flag to _la.access. insert_frame respects the settable capacity and refuses new
  * frames when full. insert_frame_force instead evicts the entry with the smallest tick once 16
  * entries are held.
+ * The map also answers ordered questions: the oldest and newest tick, the oldest element, a
+ * sorted snapshot of the held ticks, and removal of every frame older than a given tick, which
+ * hands the removed frames back so the caller can release them and make room for insert_frame.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,20 @@
         }
 
         /// <summary>
+        /// Snapshot of the stored ticks in ascending order. Later changes to the map do not
+        /// show through the returned list.
+        /// </summary>
+        public List<long> ticks()
+        {
+            return _map.Keys.OrderBy(k => k).ToList();
+        }
+
+        public List<long> ticks(bool locked)
+        {
+            return _la.access<List<long>>(null, ticks, locked);
+        }
+
+        /// <summary>
         /// Returns null when no element is stored under the key.
         /// </summary>
         public FrameElement find(long key)
@@ -72,6 +89,20 @@
             return _la.access((long x) => find(x), key, lockThis);
         }
 
+        /// <summary>
+        /// Returns the element stored under the smallest tick, or null when the map is empty.
+        /// The element stays in the map.
+        /// </summary>
+        public FrameElement find_oldest()
+        {
+            return (_map.Count > 0) ? find(min_tick()) : null;
+        }
+
+        public FrameElement find_oldest(bool lockThis)
+        {
+            return _la.access<FrameElement>(null, find_oldest, lockThis);
+        }
+
 
         /// <summary>
         /// Same as find, but also removes the element it returns.
@@ -90,6 +121,30 @@
         public FrameElement find_and_remove(long key, bool lockThis)
         {
             return _la.access(true, (long x) => find_and_remove(x), key, lockThis);
+        }
+
+        /// <summary>
+        /// Removes every element whose tick is smaller than the given tick and returns them in
+        /// ascending tick order. The element stored exactly at the given tick stays. Returns an
+        /// empty list when nothing is older. Example: with ticks 100 to 115, passing 110 returns
+        /// the elements for 100 to 109 and leaves 110 to 115.
+        /// </summary>
+        public List<FrameElement> remove_older_than(long tick)
+        {
+            // Keys are collected first; the dictionary cannot change while its keys are enumerated.
+            List<long> keys = _map.Keys.Where(k => k < tick).OrderBy(k => k).ToList();
+            List<FrameElement> removed = new List<FrameElement>(keys.Count);
+            foreach (long key in keys)
+            {
+                removed.Add(_map[key]);
+                _map.Remove(key);
+            }
+            return removed;
+        }
+
+        public List<FrameElement> remove_older_than(long tick, bool lockThis)
+        {
+            return _la.access(true, (long x) => remove_older_than(x), tick, lockThis);
         }
 
         /// <summary>
@@ -107,14 +162,7 @@
                 else
                 {
                     // 가장 작은 프레임을 찾는다 
-                    Int64 minTick = PARAMD_DECODERS_RESULT.INVALID_DTS;
-                    foreach (Int64 key in _map.Keys)
-                    {
-                        // INVALID_DTS marks that no key has been seen yet, so the first key read
-                        // always becomes the candidate.
-                        if ((minTick > key) || (minTick == PARAMD_DECODERS_RESULT.INVALID_DTS))
-                            minTick = key;
-                    }
+                    Int64 minTick = min_tick();
                     if (minTick > PARAMD_DECODERS_RESULT.INVALID_DTS)
                     {
                         // The entry with the smallest key is replaced by fe stored under fe.Tick.
@@ -131,6 +179,33 @@
             return _la.access(true, (FrameElement x) => insert_frame_force(x), fe, lockThis);
         }
 
+        /// <summary>
+        /// Smallest stored tick, or PARAMD_DECODERS_RESULT.INVALID_DTS when the map is empty.
+        /// This is the tick insert_frame_force would evict.
+        /// </summary>
+        public long oldest_tick(bool locked = false)
+        {
+            return _la.access<long>(PARAMD_DECODERS_RESULT.INVALID_DTS, oldest_tick, locked);
+        }
+
+        public long oldest_tick()
+        {
+            return min_tick();
+        }
+
+        /// <summary>
+        /// Largest stored tick, or PARAMD_DECODERS_RESULT.INVALID_DTS when the map is empty.
+        /// </summary>
+        public long newest_tick(bool locked = false)
+        {
+            return _la.access<long>(PARAMD_DECODERS_RESULT.INVALID_DTS, newest_tick, locked);
+        }
+
+        public long newest_tick()
+        {
+            return max_tick();
+        }
+
         public bool insert_frame(FrameElement fe)
         {
             // Fails without evicting anything when the map already holds _capacity entries or the
@@ -167,6 +242,37 @@
             return System.Threading.Interlocked.Exchange(ref _capacity, value);
         }
 
+        /// <summary>
+        /// Smallest key held, or PARAMD_DECODERS_RESULT.INVALID_DTS when the map is empty.
+        /// </summary>
+        Int64 min_tick()
+        {
+            // INVALID_DTS marks that no key has been seen yet, so the first key read
+            // always becomes the candidate.
+            Int64 minTick = PARAMD_DECODERS_RESULT.INVALID_DTS;
+            foreach (Int64 key in _map.Keys)
+            {
+                if ((minTick > key) || (minTick == PARAMD_DECODERS_RESULT.INVALID_DTS))
+                    minTick = key;
+            }
+            return minTick;
+        }
+
+        /// <summary>
+        /// Largest key held, or PARAMD_DECODERS_RESULT.INVALID_DTS when the map is empty.
+        /// </summary>
+        Int64 max_tick()
+        {
+            // Same sentinel rule as min_tick, with the comparison reversed.
+            Int64 maxTick = PARAMD_DECODERS_RESULT.INVALID_DTS;
+            foreach (Int64 key in _map.Keys)
+            {
+                if ((maxTick < key) || (maxTick == PARAMD_DECODERS_RESULT.INVALID_DTS))
+                    maxTick = key;
+            }
+            return maxTick;
+        }
+
         protected override void onDisposingManaged(bool disposing)
         {
             // After this, any call that touches the map throws NullReferenceException.
